Apply accepts alarms that can never go off and says nothing about them. A weekly alarm with every weekday unchecked, or a one-time alarm whose date and time are already past, is saved as armed and the desktop clocks are rebuilt as if all were well. The user only finds out when the alarm stays silent. Before Apply saves, it should list each such alarm by clock and alarm name, with the reason, and let the user go back and fix it or apply anyway. Saving from elsewhere in the program should not prompt.

Today btnApply_Click calls saveValues, then showClocks, then disables the Apply button. saveValues first pulls the editor into the selected node through storeEditor and then writes every clock, alarm and background to ini2. Nothing checks whether a stored alarm can ever fire. The tree has everything needed for that check: the alarm's kind in m_alaramSetting, the seven weekday flags, the one-time date in the "dd MMM yyyy" layout storeEditor produces with the invariant culture, and the "hh:mm AP" time that alarmTime builds from the alarm's own kind.

Two cases are clearly dead. The first is a weekly alarm where GetMonday through GetSunday are all false. It has a time but no day to match, so it probably never fires. The second is a one-time alarm whose date and time lie in the past. Other code compares the current minute, formatted as "hh:mm tt", with alarmTime, so once that minute has gone by nothing will match it again. Daily, monthly and yearly alarms always have a future occurrence, so they need no check.

I put the per-alarm test in a static helper next to alarmTime. It returns a short reason, or null when the alarm can fire. I switch on the kind the way alarmTime does. Daily, Monthly and Yearly return null. Weekly returns null if any weekday is checked. Anything else falls through to the one-time check, which mirrors alarmTime's final return. I do not need to name the one-time enum member, and I do not depend on how it is spelled.

For the one-time check I join GetOneTimeDate and alarmTime with a space and parse the result with TryParseExact, using "dd MMM yyyy hh:mm tt" and the invariant culture. That culture is the one storeEditor uses for the date, and its AM/PM designators are "AM" and "PM". If the text does not parse, for example because a time combo is empty, I give no warning rather than guess. The alarm's own minute still counts. If due is 14:30 and it is now 14:30:20, the alarm can still fire within that minute, so I treat it as passed only once due plus one minute is at or before DateTime.Now.

A second helper walks the tree in the same shape saveValues does. It visits clocks, then clk.Nodes[0] for the alarm folder, then the alarms inside it. It collects one line per armed alarm that cannot fire, as clock text, a slash, alarm text, a colon and the reason. "Armed" means the alarm node, its alarm folder and its clock are all checked. The saveValues comment says the clock and folder checks are needed before an alarm can go off, and the alarm's own enable flag is its node's check. Warning about an alarm the user has switched off would be noise. The helper returns the StringBuilder text, and an empty result means there is nothing to report.

In btnApply_Click I call storeEditor on the selected node before running the check. Otherwise the alarm being edited would be judged on its values from before this edit. saveValues calls storeEditor again afterwards. That is harmless because storeEditor only copies control values into the node object, and for a background it sets the same node text again. If the list is not empty I show a Yes/No warning. Any answer other than Yes returns before saveValues and showClocks, and the button is left enabled so the user can fix the alarm and press Apply again. Yes carries on exactly as today.

I keep the check in Apply and out of saveValues. saveValues also runs from the load, tree and sort paths, and a dialog popping up during loading or reordering would be wrong. The stored format also stays the same: no key, section or value that saveValues writes changes. I considered disabling or skipping dead alarms when saving. That would silently change what the user configured, so a warning they can override is the smaller and safer step.

Two examples. Clock "PC1" has an enabled weekly alarm "Gym" with every weekday unchecked. Today Apply saves it and rebuilds the windows without a word. After the change the dialog lists "PC1 / Gym: no weekday is checked", and choosing No leaves the file untouched. A one-time alarm dated "05 Mar 2024" at "07:30 PM" parses to 5 March 2024 19:30. On any later date it is listed with "its date and time have passed". A one-time alarm set for later today is not listed.

The StringBuilder needs a using for System.Text. The file header says Apply saves and then rebuilds the windows, and now that Apply warns first, that comment has to describe the new order.

A test should cover several cases. A weekly alarm with no days is reported, and the same alarm with one day checked is not. A one-time alarm one minute in the past is reported, and one in the current minute is not. An unparseable time gives no report. An unchecked alarm, or one under an unchecked folder or clock, is never listed. Answering No leaves ini2 unwritten and Apply enabled.

@@ -2,12 +2,13 @@
  * Saves the clock tree. saveValues first pulls the editor's values into the selected node's object
  * through storeEditor, then writes each clock, its alarms and its backgrounds to ini2 under
  * sections named by the host and 1-based positions. storeEditor also runs from BeforeSelect, so
- * edits reach the node objects before the selection moves. Apply saves and then rebuilds the
- * desktop windows with showClocks. alarmTime gives the "hh:mm AP" text that both the file and
- * alarmDue use.
+ * edits reach the node objects before the selection moves. Apply first warns about armed alarms
+ * that can never go off, then saves and rebuilds the desktop windows with showClocks. alarmTime
+ * gives the "hh:mm AP" text that both the file and alarmDue use.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using AnalogClockControl;
 
@@ -171,12 +172,65 @@
 		}
 
 		/// <summary>
+		/// Why the alarm can never go off as stored, or null when it can. A weekly alarm needs a
+		/// weekday, and a one-time alarm needs a date and time that have not passed.
+		/// </summary>
+		private static string alarmNeverDue(Alarm al)
+		{
+			switch (al.m_alaramSetting)
+			{
+				case AlaramSetting.Daily:
+				case AlaramSetting.Monthly:
+				case AlaramSetting.Yearly:
+					return null;
+				case AlaramSetting.Weekly:
+					if (al.GetMonday() || al.GetTuesday() || al.GetWednesday() || al.GetThursday() || al.GetFriday() || al.GetSaturday() || al.GetSunday())
+						return null;
+					return "no weekday is checked";
+			}
+			// One-time, like alarmTime's final return. The date and time parse together, e.g.
+			// "05 Mar 2024 07:30 PM"; text that does not parse gives no warning.
+			DateTime due;
+			if (!DateTime.TryParseExact(al.GetOneTimeDate() + " " + alarmTime(al), "dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out due))
+				return null;
+			// The alarm's own minute still counts, so it has passed only once that minute is over.
+			if (due.AddMinutes(1) <= DateTime.Now)
+				return "its date and time have passed";
+			return null;
+		}
+
+		/// <summary>
 		/// Flags are stored as the lowercase text addSavedClocks compares with.
 		/// </summary>
 		private static string flagText(bool flag)
 		{
 			// bool.ToString would give "True" or "False".
 			return flag ? "true" : "false";
+		}
+
+		/// <summary>
+		/// One line for each armed alarm that can never go off, or empty text when there is none.
+		/// An alarm is armed when it, its alarm folder and its clock are all checked.
+		/// </summary>
+		private string deadAlarmList()
+		{
+			StringBuilder list = new StringBuilder();
+			for (int c = 0; c < treeView1.Nodes.Count; c++)
+			{
+				TreeNode clk = treeView1.Nodes[c];
+				if (!clk.Checked || !clk.Nodes[0].Checked)
+					continue;
+				for (int k = 0; k < clk.Nodes[0].Nodes.Count; k++)
+				{
+					TreeNode alarmNode = clk.Nodes[0].Nodes[k];
+					if (!alarmNode.Checked)
+						continue;
+					string reason = alarmNeverDue((Alarm)alarmNode.Tag);
+					if (reason != null)
+						list.AppendLine(clk.Text + " / " + alarmNode.Text + ": " + reason);
+				}
+			}
+			return list.ToString();
 		}
 
 		/// <summary>
@@ -296,8 +350,14 @@
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// Saving comes first so the new windows are built from the stored node values, with
-			// uids matching positions.
+			// The editor is stored first so the check sees the alarm being edited.
+			storeEditor(treeView1.SelectedNode);
+			string dead = deadAlarmList();
+			// Anything but Yes leaves the file and windows as they are and Apply enabled.
+			if (dead.Length > 0 && MessageBox.Show("These alarms can never go off:" + Environment.NewLine + Environment.NewLine + dead + Environment.NewLine + "Apply anyway?", "Apply", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+			// Saving comes before showClocks so the new windows are built from the stored node
+			// values, with uids matching positions.
 			saveValues();
 			showClocks();
 			// Apply stays off until a handler such as ControlOneTime's enables it again.
